When the phone dialog is read-only, clicking a Phone, Mobile or Fax label opens a view-only number check whose single remaining button is OK. Pressing it still overwrites the field with the checked number, so merely looking at a contact can change its text. View-only checks must leave the field exactly as it was; editing must keep working as it does today, including the locked city and extension for mobiles. The same sequence is also written out separately for all five numbers; it should exist once, so that the rules cannot drift apart.

The dialog has five label click handlers: two for phones, two for mobiles and one for fax. Each builds a frmCheckPhoneDlg from the trimmed text of its own field and a number type string, locks some of the parts, rearranges the buttons if boolReadOnly is set, shows the form, copies the result back on OK and disposes the form. The bodies are almost the same text five times over, and they differ only in the field, the type string and how city and extension are locked.

The defect sits where two of those steps meet. In read-only mode the handler moves btnOk to the position of btnCancel and hides btnCancel, so OK becomes the only button the user sees. A few lines later the handler tests only whether DialogResult is OK, and if so it assigns fc.GetPhoneNumber().Trim() to the field. The obvious way to leave a view-only check is therefore also the way that writes to the field. The flag locks the parts of the sub-dialog but has no say in the assignment.

A concrete case shows it without relying on how the checking form composes its number. Suppose boolReadOnly is true and txtPhone1 holds "  555 1234 ", with blanks at both ends. The constructor receives "555 1234". The user looks at it and presses OK. Whatever GetPhoneNumber returns, the handler trims it, so the new text has no blanks at either end and cannot equal what was there. The field has changed although nobody was allowed to change it.

The change may go further than blanks. GetPhoneNumber probably puts the number together from the country, city, local and extension parts, so a number typed with unusual separators could come back in a different shape. That still has to be checked in frmCheckPhoneDlg, but the remedy does not depend on it. If a view-only check never assigns, it does not matter what the method would have returned.

This matters beyond the display. The code that opens this dialog passes its own boolReadOnly on, hides the dialog's Cancel button in the same manner, and takes values such as Mobile2 and Fax back from the text boxes. It probably does so after OK, which is then the normal way out there as well. A number reshaped during viewing could thus travel back into the contact's values.

The smallest remedy would be to extend the condition in each of the five handlers. I don't want that, because it adds five copies of one more rule to a sequence that is already repeated too often. The read-only behaviour is spread over locking, button layout and write-back, and the gap between those steps is easy to miss when it has to be read five times. I prefer to have the sequence once, in a private method that takes the text box and the number type, and to put the write-back rule there.

Another way would be to set the DialogResult of the sub-dialog's OK button to Cancel in read-only mode, so that the present test fails by itself. That hides the intention in a button property and relies on how frmCheckPhoneDlg closes itself, which I would have to verify. Testing the flag beside the assignment says what is meant: an OK result is copied only when this dialog may be edited. It also holds however the sub-dialog arrives at its result.

The shared method, CheckPhoneNumber, keeps the existing steps. It reads the field it is given, passes the trimmed text and the type on, and sets ReadOnly on country and local number from boolReadOnly, which all five handlers do already. The button rearrangement, the ShowDialog call and the final Dispose stay as they stand in the first phone handler. Each handler shrinks to a single call naming its text box and its type.

City and extension need care, since here the handlers really differ. For phones and fax both parts follow boolReadOnly through ReadOnly. For mobiles both are disabled through Enabled, whatever the flag says, and their ReadOnly is never touched. I keep that as a branch on the "Mobile" type. Treating the two styles as equal would be wrong: a mobile check in edit mode would suddenly accept a city, or a phone check would lose one.

I considered a separate boolean argument for the mobile case. The type string already carries the same information, since both mobile handlers pass "Mobile" and no other handler does, so a second argument would only allow contradictory combinations. The price is a comparison with a literal, which a misspelt call would miss silently. With five calls sitting close together and a comment naming the three accepted values, I find that acceptable.

In edit mode the outcome stays the same. With boolReadOnly false and txtMobile1 holding " 0700 123 ", both forms of the code pass "0700 123" with the type "Mobile", disable city and extension, leave country and local number writable, and on OK store the trimmed result. On Cancel, or when the sub-dialog is closed without OK, neither assigns anything. In read-only mode the new code opens the same sub-dialog with the same single button, but afterwards the field still holds " 0700 123 " with its blanks.

The five handlers are public, so their names, parameters and return type must stay, both for the Click wiring and for any code that calls them directly. The shared method can be private, because nothing outside needs to choose a field and a type freely. Since boolReadOnly is still read while a click is being handled, a caller can go on setting it after constructing the dialog. The only difference a caller can notice is the missing write-back in read-only mode.

The comments have to follow. The description at the top of the source says that the number is copied back only on OK, which is no longer the whole rule, so it should add that a read-only check copies nothing. The remark beside the assignment needs the same correction, because it ties overwriting to the OK result alone. The explanation of the mobile restriction belongs with the branch that applies it, and the remarks about one handler having the same flow as another lose their purpose once there is only one flow.

A test should cover all five handlers in both modes. In read-only mode, with blanks around the number and the sub-dialog answered with OK, each field must keep its exact text. In edit mode OK must store the trimmed result in the matching field and in no other, which guards against a wrong text box in one of the calls, and Cancel must leave it alone. For mobiles the test should also pin down that city and extension are disabled in both modes, and for phones and fax that they remain enabled and follow the flag. Since ShowDialog blocks, such a test probably needs a timer or similar help to press the button.

@@ -3,8 +3,8 @@
  * free-text values. A caller fills it with a SetControlValues overload, shows it, and reads the
  * public text boxes back; OK and Cancel close it through their DialogResult values. Clicking the
  * underlined Phone, Mobile or Fax label opens frmCheckPhoneDlg seeded with that field's trimmed
- * text and copies the checked number back only on OK. boolReadOnly is read at each label click and
- * makes those sub-dialogs view-only.
+ * text and copies the checked number back only on OK. boolReadOnly is read at each label click;
+ * when it is set, those sub-dialogs are view-only and nothing is copied back, even on OK.
  */
 using System;
 using System.ComponentModel;
@@ -103,13 +103,30 @@
 		/// </summary>
 		public void OpenCheckPhoneDialogPhone1(object sender, EventArgs e)
 		{
-			// The number type string passed here ("Phone", "Mobile" or "Fax") is the only
-			// difference among the phone and fax handlers apart from which fields are locked.
-			Relate.Collection.frmCheckPhoneDlg fc = new Relate.Collection.frmCheckPhoneDlg(this.txtPhone1.Text.Trim(), "Phone");
-			fc.txtCity.ReadOnly = this.boolReadOnly;
-			fc.txtCountry.ReadOnly = this.boolReadOnly;	
-			fc.txtExtension.ReadOnly = this.boolReadOnly;
+			this.CheckPhoneNumber(this.txtPhone1, "Phone");
+		}
+
+		/// <summary>
+		/// Shows frmCheckPhoneDlg for one number field and stores the checked number in that field.
+		/// All label handlers go through here; strNumberType is "Phone", "Mobile" or "Fax".
+		/// </summary>
+		private void CheckPhoneNumber(Relate.Controls.RelateTextEdit txtNumber, string strNumberType)
+		{
+			Relate.Collection.frmCheckPhoneDlg fc = new Relate.Collection.frmCheckPhoneDlg(txtNumber.Text.Trim(), strNumberType);
+			fc.txtCountry.ReadOnly = this.boolReadOnly;
 			fc.txtLocal.ReadOnly = this.boolReadOnly;
+			if (strNumberType == "Mobile")
+			{
+				// For mobiles, city and extension are disabled whatever boolReadOnly says; only
+				// country and local number follow the read-only flag.
+				fc.txtCity.Enabled = false;
+				fc.txtExtension.Enabled = false;
+			}
+			else
+			{
+				fc.txtCity.ReadOnly = this.boolReadOnly;
+				fc.txtExtension.ReadOnly = this.boolReadOnly;
+			}
 			// In read-only mode OK moves into Cancel's slot and Cancel is hidden, leaving a single
 			// button to close the sub-dialog.
 			if (this.boolReadOnly)
@@ -118,11 +135,12 @@
 				fc.btnCancel.Visible = false;
 			}
 			fc.ShowDialog();
-			// Only an OK result overwrites the field; cancelling or closing leaves the existing
-			// text unchanged.
-			if (fc.DialogResult == DialogResult.OK)
-			{
-				this.txtPhone1.Text = fc.GetPhoneNumber().Trim();
+			// Only an OK result in edit mode overwrites the field; cancelling or closing leaves the
+			// existing text unchanged. In read-only mode OK is the sole button and merely closes
+			// the sub-dialog, so it must not write anything back.
+			if (fc.DialogResult == DialogResult.OK && !this.boolReadOnly)
+			{
+				txtNumber.Text = fc.GetPhoneNumber().Trim();
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is released here.
 			fc.Dispose();
@@ -134,23 +152,7 @@
 		/// </summary>
 		public void OpenCheckPhoneDialogPhone2(object sender, EventArgs e)
 		{
-			// Same flow as the Phone 1 handler, reading and writing txtPhone2.
-			Relate.Collection.frmCheckPhoneDlg fc = new Relate.Collection.frmCheckPhoneDlg(this.txtPhone2.Text.Trim(), "Phone");
-			fc.txtCity.ReadOnly = this.boolReadOnly;
-			fc.txtCountry.ReadOnly = this.boolReadOnly;	
-			fc.txtExtension.ReadOnly = this.boolReadOnly;
-			fc.txtLocal.ReadOnly = this.boolReadOnly;
-			if (this.boolReadOnly)
-			{
-				fc.btnOk.Left = fc.btnCancel.Left;
-				fc.btnCancel.Visible = false;
-			}
-			fc.ShowDialog();
-			if (fc.DialogResult == DialogResult.OK)
-			{
-				this.txtPhone2.Text = fc.GetPhoneNumber().Trim();
-			}
-			fc.Dispose();
+			this.CheckPhoneNumber(this.txtPhone2, "Phone");
 		}
 		
 		/// <summary>
@@ -158,24 +160,7 @@
 		/// </summary>
 		public void OpenCheckPhoneDialogMobile1(object sender, EventArgs e)
 		{
-			// For mobiles, city and extension are disabled whatever boolReadOnly says; only
-			// country and local number follow the read-only flag.
-			Relate.Collection.frmCheckPhoneDlg fc = new Relate.Collection.frmCheckPhoneDlg(this.txtMobile1.Text.Trim(), "Mobile");
-			fc.txtCity.Enabled = false;
-			fc.txtCountry.ReadOnly = this.boolReadOnly;	
-			fc.txtLocal.ReadOnly = this.boolReadOnly;
-			fc.txtExtension.Enabled = false;
-			if (this.boolReadOnly)
-			{
-				fc.btnOk.Left = fc.btnCancel.Left;
-				fc.btnCancel.Visible = false;
-			}
-			fc.ShowDialog();
-			if (fc.DialogResult == DialogResult.OK)
-			{
-				this.txtMobile1.Text = fc.GetPhoneNumber().Trim();
-			}
-			fc.Dispose();
+			this.CheckPhoneNumber(this.txtMobile1, "Mobile");
 		}
 		
 		/// <summary>
@@ -183,23 +168,7 @@
 		/// </summary>
 		public void OpenCheckPhoneDialogMobile2(object sender, EventArgs e)
 		{
-			// Same flow as the Mobile 1 handler, reading and writing txtMobile2.
-			Relate.Collection.frmCheckPhoneDlg fc = new Relate.Collection.frmCheckPhoneDlg(this.txtMobile2.Text.Trim(), "Mobile");
-			fc.txtCity.Enabled = false;
-			fc.txtCountry.ReadOnly = this.boolReadOnly;	
-			fc.txtLocal.ReadOnly = this.boolReadOnly;
-			fc.txtExtension.Enabled = false;
-			if (this.boolReadOnly)
-			{
-				fc.btnOk.Left = fc.btnCancel.Left;
-				fc.btnCancel.Visible = false;
-			}
-			fc.ShowDialog();
-			if (fc.DialogResult == DialogResult.OK)
-			{
-				this.txtMobile2.Text = fc.GetPhoneNumber().Trim();
-			}
-			fc.Dispose();
+			this.CheckPhoneNumber(this.txtMobile2, "Mobile");
 		}
 		
 		/// <summary>
@@ -207,22 +176,7 @@
 		/// </summary>
 		public void OpenCheckPhoneDialogFax(object sender, EventArgs e)
 		{
-			Relate.Collection.frmCheckPhoneDlg fc = new Relate.Collection.frmCheckPhoneDlg(this.txtFax.Text.Trim(), "Fax");
-			fc.txtCity.ReadOnly = this.boolReadOnly;
-			fc.txtCountry.ReadOnly = this.boolReadOnly;	
-			fc.txtExtension.ReadOnly = this.boolReadOnly;
-			fc.txtLocal.ReadOnly = this.boolReadOnly;
-			if (this.boolReadOnly)
-			{
-				fc.btnOk.Left = fc.btnCancel.Left;
-				fc.btnCancel.Visible = false;
-			}
-			fc.ShowDialog();
-			if (fc.DialogResult == DialogResult.OK)
-			{
-				this.txtFax.Text = fc.GetPhoneNumber().Trim();
-			}
-			fc.Dispose();
+			this.CheckPhoneNumber(this.txtFax, "Fax");
 		}
 
 		public Relate.Controls.RelateTextEdit txtSkypeID;
